ObjectIdList promises to keep insertion order and allow duplicates, but Sort() breaks that for ids that compare equal. The comparison ignores ClassId, so the same key in two classes is a tie, and tied ids can come out in any relative order. Equal ids held as separate instances can also swap, which changes the instance IdById hands back. Sorting should leave tied ids in the order they had, so the result is predictable and repeatable. If a comparison fails partway, the list should stay as it was. The documentation should state the ordering callers can rely on.

Sort() hands the whole job to List.Sort with DefaultIdComparer, and that comparer does nothing except return x.Compare(y). Its own comment says what this means: ids are ordered by key type name and then by key, with ClassId ignored. Two ids from different classes that share a key therefore compare as zero, although they are different ids.

A zero is harmless if the sorting algorithm is stable, but List.Sort is not. The comment inside Sort() admits that such ids may end up in any relative order. That sits badly with a type whose header begins by saying it keeps insertion order and allows duplicates. The result depends on how the runtime happens to exchange elements and on what else is in the list, so adding an unrelated id can flip a pair that has nothing to do with it.

A small case shows it. Take A with key 5 in class 1, B with key 5 in class 2, and C with key 3, stored as A, B, C. The only thing the present code guarantees is that C comes first. An algorithm that begins by exchanging the first and last elements gets C, B, A, sees that B and A tie, and stops there. C, A, B is equally legal. Nothing in the present lines picks one of them.

True duplicates have a quieter version of the same problem. IdById returns the first stored id that equals its argument, and the comment there already notes that this may be a different instance. If A1 and A2 are equal but separate instances stored in that order, IdById returns A1. After a sort that exchanges them it returns A2. Anything that compares references afterwards would notice, even though the set of ids has not changed.

The rule I want is that ids which compare equal keep the relative order they had before the call. The alternative is to break ties on ClassId, since that is the part the comparison leaves out. I reject it for two reasons. It would impose an ordering between classes that ObjectId.Compare deliberately does not have, and it would still leave A1 and A2 undecided because their class is the same. The previous position settles both cases and fits what the list already promises.

There are a few ways to get stability. A hand-written merge sort would do it, but that is a good deal of index arithmetic to maintain for one method. LINQ's OrderBy is stable, but it needs another import, and it would let an exception thrown by a comparison through unwrapped, whereas List.Sort reports it as an InvalidOperationException. Sorting an array of positions with Array.Sort keeps the library algorithm and the same wrapping, and it needs only a slightly richer comparer.

So the comparer works on positions instead of ids. It holds a snapshot of the ids, compares the two ids found at the given positions with ObjectId.Compare, and returns that result whenever it is not zero. On a tie it returns x.CompareTo(y) on the positions themselves. Two different positions never compare as equal, so the instability of Array.Sort no longer has anything to act on. I use CompareTo rather than a subtraction because it is the plain way to say it and cannot overflow.

For the example, the positions start as 0, 1, 2. Position 2 holds key 3 and sorts ahead of the others. Positions 0 and 1 tie on key 5, and 0.CompareTo(1) is negative, so 0 stays before 1. The sorted positions are 2, 0, 1, and reading the ids through them gives C, A, B every time. With A1 and A2 the positions remain 0, 1, so A1 is still first and IdById still returns it. That last step assumes that equal ids also compare as zero, which should hold because the comparison looks only at the key and its type.

The snapshot comes from GetAsArray, which copies the list with CopyTo. Its summary says the array is in no particular order, while the comment in its body says that it follows the current list order. Since the sort now depends on the second statement, the summary has to stop denying it. The behaviour of that method does not change, only the promise in its documentation.

Failure is worth a thought too. The list can hold a null entry, and calling Compare on it throws. Today the sort runs directly on the list's own storage, so an exception halfway through can leave the ids partly rearranged. With positions, the list is written only after Array.Sort has returned, so a failing comparison leaves every entry where it was. The caller still gets an InvalidOperationException around the original error. I am not giving null entries a sort position, because that would be a separate decision about what a null means here.

The cost is one array of references and one array of integers for the duration of the call, plus an integer comparison on ties. These lists hold ids for fetches and association ends, so I expect that to be negligible. An empty list and a list of one id need no special branch: the loops do nothing in the first case and write the single id back to its own place in the second.

For callers, the signature of Sort() stays the same and so does the order of ids that do not tie. Only the relative order of tied ids changes, from unspecified to fixed, and no caller can rightly have relied on the unspecified one. The overloads of Sort inherited from List that take a comparer are untouched and remain unstable, so the documentation should make the promise for the parameterless method only. Whether any code sorts through a List reference, and so bypasses this method, still has to be checked.

Tests should pin the tie between classes in both starting orders: A, B, C must give C, A, B, and B, A, C must give C, B, A. A longer list, say a hundred ids over a handful of keys, matters as well, because a short one can come out right by luck. One test should store two equal instances and assert by reference that IdById returns the same one before and after sorting. A last one should sort a list containing a null, expect InvalidOperationException, and check that the entries have not moved.

@@ -2,7 +2,8 @@
  * A List of ObjectIds that, unlike ObjectIdCollection, keeps insertion order and allows
  * duplicates. It adds in-place id translation, a shallow Clone, and lookup of the stored equal
  * instance. It also appends another list and provides a Sort by ObjectId.Compare, which looks at
- * keys only.
+ * keys only. That Sort is stable: ids that compare equal, such as the same key in two classes or
+ * duplicates of one id, keep the relative order they had in the list.
  */
 using System;
 using System.Collections;
@@ -12,18 +13,36 @@
 namespace Eco.DataRepresentation {
 
     /// <summary>
-    /// A list of ObjectIds.
+    /// A list of ObjectIds. Ids are kept in insertion order and duplicates are allowed. The
+    /// parameterless <c>Sort</c> reorders the ids by key, and leaves ids that compare equal in the
+    /// relative order they had before.
     /// </summary>
     [Serializable()]
     public sealed class ObjectIdList : List<ObjectId>{
 
         /// <summary>
-        /// Delegates to ObjectId.Compare, so ids are ordered by key type name and then by key, with
-        /// ClassId ignored.
+        /// Compares positions in an array of ids. The ids at the two positions are compared by
+        /// ObjectId.Compare, so they are ordered by key type name and then by key, with ClassId
+        /// ignored. Ids that compare equal are ordered by their positions.
         /// </summary>
-        private class DefaultIdComparer : IComparer<ObjectId> {
-            int IComparer<ObjectId>.Compare(ObjectId x, ObjectId y) {
-                return x.Compare(y);
+        private class StablePositionComparer : IComparer<int> {
+            private readonly ObjectId[] m_Ids;
+
+            /// <summary>
+            /// Creates a comparer for positions in the given array.
+            /// </summary>
+            /// <param name="ids">The ids in their original order. Must not change while sorting.</param>
+            public StablePositionComparer(ObjectId[] ids) {
+                m_Ids = ids;
+            }
+
+            int IComparer<int>.Compare(int x, int y) {
+                int result = m_Ids[x].Compare(m_Ids[y]);
+                if (result != 0)
+                    return result;
+                // A tie on the key: the id that came first stays first. Two different positions
+                // therefore never compare as equal.
+                return x.CompareTo(y);
             }
         }
 
@@ -73,7 +92,7 @@
         }
 
         /// <summary>
-        /// Returns all <c>ObjectId</c>s as an array in no particular order.
+        /// Returns all <c>ObjectId</c>s as an array, in the current order of the list.
         /// </summary>
         /// <exclude/>
         public ObjectId[] GetAsArray() {
@@ -90,7 +109,9 @@
         /// <returns>An ObjectId that is equal to the parameter. If no such ObjectId is found, <c>null</c> is returned.</returns>
         public ObjectId IdById(ObjectId id) {
             // IndexOf uses ObjectId.Equals, so this returns the first stored id equal to the
-            // argument, possibly a different instance.
+            // argument, possibly a different instance. Sort() keeps ids that compare equal in
+            // their relative order, so sorting does not change which of several equal instances
+            // is found.
             int i = IndexOf(id);
             return i == -1 ? null : this[i];
         }
@@ -125,10 +146,26 @@
         }
 
         /// <exclude/>
+        /// <summary>
+        /// Sorts the ids by ObjectId.Compare. Ids that compare equal, e.g. the same key in
+        /// different classes, keep their current relative order.
+        /// </summary>
+        /// <remarks>
+        /// If a comparison throws, the list is left as it was before the call.
+        /// </remarks>
         public void Sort() {
-            // List.Sort is not stable, so ids whose keys compare equal, e.g. the same key in
-            // different classes, may end up in any relative order.
-            this.Sort(new DefaultIdComparer());
+            // Neither List.Sort nor Array.Sort is stable. Sorting the positions instead of the
+            // ids lets the comparer break ties by the original order.
+            ObjectId[] ids = this.GetAsArray();
+            int[] positions = new int[ids.Length];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+
+            Array.Sort<int>(positions, new StablePositionComparer(ids));
+
+            // The list itself is written only after all comparisons have succeeded.
+            for (int i = 0; i < positions.Length; i++)
+                this[i] = ids[positions[i]];
      	}
     }
 }
